An AI entity decides whether it senses a target from one cast towards the target's position. If a low crate or a narrow post covers that one spot, the target goes unnoticed although most of its body is in plain sight. The cast length is also measured from a different place than its direction, so a wall behind the target can hide it and an obstacle just in front can be missed. A target within the radius should be detected whenever a reasonable part of its body can be seen, and stay undetected when it is covered.

Check first asks the raycast component whether the target layer lies within the radius. If it does, it builds a direction from GetRaycastOrigin to the target's position, measures a distance, and runs one CalculateSphereCastToCollisions with a radius of 0.2f. When that cast finds nothing, it plays the warning sound and selects Action1. In every other case it falls through to Default.

There are two weaknesses here. The first is that a single point stands for the whole target. Whatever covers target.position hides the target completely, however much of the rest is exposed. For a character, that position is probably at the feet, which is the part that low cover hides most easily.

The second is the length. The direction starts at the raycast origin, but the distance is taken from the entity's own transform, and the comment in that place says so openly. Unless the two distances happen to agree, the sweep ends either past the target or short of it. Past it, scenery behind the target counts as cover. Short of it, an obstacle close in front of the target may not be reached.

Take an entity at (0, 0, 0) with its raycast origin at (0, 0, 0.5), a target at (0, 0, 8), and a wall whose face is at z = 8.6 behind it. The present lines cast for 8 units, so the sphere ends centred at z = 8.5 and its front reaches 8.7. It touches the wall and the result is Default. Measured from the origin, the length is 7.5, the sphere stops at the target with its front at 8.2, and the result is Action1.

For the first weakness, take an origin at (0, 1.5, 0), a target whose position is (0, 0, 8), and a collider centred at (0, 1, 8) with extents (0.5, 1, 0.5). A crate one unit high stands between z = 6 and z = 7. The line to the position is at height 0.375 when it reaches the crate, so today the answer is Default. With several points, the position is blocked, and so is the centre, because the sphere's lower edge is at about 0.93 there. The upper point at height 1.75 passes the crate with the sphere's lower edge near 1.49, so the answer becomes Action1.

I therefore want one helper that answers whether a given point has a clear line, and another that chooses the points. HasClearLineTo takes both direction and length from the same vector, which means they can no longer disagree. IsTargetInSight tries the target's position first, then the collider's centre, an upper and a lower point, and one point to each side. It stops at the first clear line, so a target in the open still costs a single cast. A fully covered one costs six, which seems acceptable because it only happens inside the radius.

Merely aiming at the collider's centre instead of the position would be smaller, but it only moves the blind spot: the crate above hides the centre too. Casting a wider sphere would make things worse, since a wider sweep touches more cover. Making the points configurable through the string parameters would put a new demand on existing parameter sets, and I see no need for that. The overlap test and the radius it uses stay as they are.

The points must not lie on the very edge of the bounds. A sphere of radius 0.2 that ends at the bottom of the collider would sink into the floor, and one that ends at its side could brush a wall beside the target. I pull them in by the cast radius plus 0.05, so an extent of 1 gives an offset of 0.75 and an extent of 0.5 gives 0.25. For colliders smaller than that inset the offset is clamped to zero and the points collapse onto the centre, which is harmless.

The side points have to be sideways as seen by the entity, so I take the cross product of the up axis and the line to the centre. I use the smaller of the two horizontal extents, because the bounds are axis aligned and the larger one could put a point outside a long, thin target. If the entity is straight above or below, the cross product is zero and both side points again fall on the centre.

A target without a collider on its own object has no known size. In that case only its position counts, as now, but with the corrected length. The collider is probably on the object that GetTarget returns; if some targets keep it on a child, they simply get the one-point answer. I look it up only after the first cast is blocked and do not hold on to it, because the target may probably change between checks.

Two things about the raycast component still have to be checked. It should start its cast at GetRaycastOrigin, which the way the direction is built strongly suggests. It should also not keep a result from the last cast that something else reads afterwards, since there can now be several casts in one Check. The same arguments are passed in the same order, and the radius keeps its value of 0.2f under a name, because the inset depends on it.

Tests should pin down the crate case, which must give Action1, and a wall taller and wider than the target, which must still give Default. A wall just behind the target should not block it, and an obstacle directly in front that covers every point should. A target with no collider should be judged by its position alone, and one on open floor should be found with a single cast. Designers will notice that low or narrow cover hides targets less often than before; that is the purpose, and the comments about a single blocking cast need to say so.

@@ -1,9 +1,9 @@
 /*
- * Decides whether an AI entity senses a target within a radius, with nothing solid between them.
+ * Decides whether an AI entity senses a target within a radius, with some part of it in sight.
  * The constructor reads a target mask, a combined collision mask and an extra radius from string
  * parameters. OnEnterState sets the radius to SensorDistanceAttr plus that extra and hands both
- * masks to the raycast component. Check then tests an overlap sphere and a blocking cast, choosing
- * Action1 only when both succeed and Default otherwise.
+ * masks to the raycast component. Check then tests an overlap sphere and casts towards several
+ * points on the target, choosing Action1 when one of those casts is clear and Default otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
     public class AiDecisionDetectSensorTarget : AiBaseDecision
     {
         /// <summary>
+        /// Radius of the sphere that is cast towards each point on the target.
+        /// </summary>
+        private const float SightCastRadius = 0.2f;
+
+        /// <summary>
+        /// How far the points lie inside the target's bounds. It is a little more than the cast
+        /// radius, so a cast that ends at a point stays clear of the floor under the target.
+        /// </summary>
+        private const float SightPointInset = SightCastRadius + 0.05f;
+
+        /// <summary>
         /// Parsed from RadiusToCheck with the invariant culture, so "1.5" reads as one and a half
         /// whatever the system locale is.
         /// </summary>
@@ -27,6 +38,9 @@
         private float radius;
         private readonly LayerMask targetLayerMask;
 
+        /// <summary>
+        /// Layers that can cover the target. It is hidden only when they block every line to it.
+        /// </summary>
         private readonly LayerMask layermaskForCollisions;
 
         private EG_MessagePlaySound messagePlaySound = new EG_MessagePlaySound();
@@ -96,20 +110,26 @@
         }
 
 
+        /// <summary>
+        /// Casts from the raycast origin to the point. Direction and length come from the same
+        /// vector, so the cast ends exactly at the point.
+        /// </summary>
+        private bool HasClearLineTo(Vector3 point)
+        {
+            Vector3 toPoint = point - this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
+
+            return !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, toPoint.normalized, toPoint.magnitude, SightCastRadius);
+        }
+
         public override void Check()
         {
             // The overlap test only asks whether the target layer lies within the radius. It does
             // not consider the facing direction.
             if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radius))
             {
-                Vector3 directionToPlayerNormalized = (this.aiState.EntityBehaviour.GetTarget.transform.position - this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin).normalized;
-                // The cast length is the distance from the entity's transform, while the direction
-                // starts at the raycast origin.
-                float distanceToPlayer = Vector3.Distance(this.aiState.EntityBehaviour.GetTarget.position, this.aiState.EntityBehaviour.GetEntity.IGetTransform.position);
-
-                // A target inside the radius counts as detected only when this cast finds nothing
-                // on the collision layers. A detection plays a warning sound and selects Action1.
-                if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, 0.2f))
+                // A target inside the radius counts as detected when at least one point on it has
+                // a clear line. A detection plays a warning sound and selects Action1.
+                if (this.IsTargetInSight(this.aiState.EntityBehaviour.GetTarget.transform))
                 {
                     this.aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlayRandomWarningEnemySound();
                     this.selectedTransition = SelectedTransition.Action1;
@@ -120,5 +140,40 @@
 
             this.selectedTransition = SelectedTransition.Default;
         }
+
+        /// <summary>
+        /// Tries the target's position first, then the centre, upper, lower and side points of its
+        /// collider, and stops at the first one with a clear line.
+        /// </summary>
+        private bool IsTargetInSight(Transform target)
+        {
+            if (this.HasClearLineTo(target.position))
+            {
+                return true;
+            }
+
+            // Without a collider the size is unknown, so the position alone decides.
+            Collider targetCollider = target.GetComponent<Collider>();
+            if (targetCollider == null)
+            {
+                return false;
+            }
+
+            Bounds bounds = targetCollider.bounds;
+            float height = Mathf.Max(0f, bounds.extents.y - SightPointInset);
+            float width = Mathf.Max(0f, Mathf.Min(bounds.extents.x, bounds.extents.z) - SightPointInset);
+
+            // Sideways as seen from the raycast origin. It is zero when the target is straight
+            // above or below, and the side points then fall on the centre.
+            Vector3 toCentre = bounds.center - this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
+            Vector3 side = Vector3.Cross(Vector3.up, toCentre).normalized * width;
+            Vector3 up = Vector3.up * height;
+
+            return this.HasClearLineTo(bounds.center)
+                || this.HasClearLineTo(bounds.center + up)
+                || this.HasClearLineTo(bounds.center - up)
+                || this.HasClearLineTo(bounds.center + side)
+                || this.HasClearLineTo(bounds.center - side);
+        }
     }
 }
